When the 1on1 screen is waiting for a match or for a club's availability, it takes the next answer that arrives, whichever match or club that answer concerns. If the player moves on before an answer is in, or another part of the app asks for a different match or club, the screen can show the wrong match or offer a direct challenge to the wrong club, and the answer it needed is then ignored. The screen should react only to the answer for whatever it asked for last and disregard all others.

The match fetch and the club availability check follow the same pattern. CheckClubAvailable attaches OnClubAvailabilityReceived to OneOnOneEntityResponseSignal and dispatches a request; OnGetMatch attaches OnMatchReceived to MatchEntityResponseSignal and does the same. Each handler detaches itself as its first step and then uses whatever it is handed. Nothing between the request and the answer records what was asked for, so neither handler can tell its own answer from a foreign one.

That would be harmless if each request had a private reply channel, but these are injected signals, and the header describes the mediator as connecting the screen to the rest of the app. Other screens probably fetch matches over the same signal. Even without them, the screen can compete with itself, because the player can ask for a second thing before the first answer is in.

Take two club checks in quick succession: club 42 with clubDb "a", then club 43 with clubDb "a". If the answer for 42 arrives first, the present handler detaches itself and calls View.SetDirectOptions with 42, then opens the direct options. When the answer for 43 arrives, nobody is listening. The player chose 43 and is looking at a challenge aimed at 42, which is worse than a delay because the screen gives no hint that anything went wrong.

With the new check, CheckClubAvailable records 42 and "a", and the second call replaces them with 43 and "a". The answer for 42 fails the comparison and the handler returns while staying attached. The answer for 43 passes, the handler detaches, and SetDirectOptions receives 43. If the answers come in the other order, 43 is accepted first and the late answer for 42 finds no listener, so the outcome is the same.

The match side has an extra twist, because OnGetMatch has a cached path. Suppose match "100" is not in storage and is fetched, and then match "200" is requested and found in storage. Today the cached branch registers "200" and leaves the listener for the fetch attached. When "100" finally answers, OnMatchReceived sets the tick interval to 60, overwrites _match with "100" and registers it. The screen falls back to a match the player has already left.

Under the new lines OnGetMatch first gives up any fetch still outstanding, whichever branch it then takes. In the example the listener is gone before "200" is read from storage, so the late "100" changes nothing, including the tick interval. If "100" is still awaited and a foreign answer for "300" comes by, the id comparison rejects it and the listener keeps waiting. Today that "300" would become _match and the real "100" would be lost.

The alternative closest to hand is to keep the handlers as they are and merely detach the old listener before attaching a new one. That covers the cached "200" case but not two fetches in a row: after asking for "100" and then "101", the listener is attached for "101" and still swallows the answer for "100". Detaching handles a request that is abandoned; only a comparison handles one that is superseded. I need both, so each request type gets a small method that detaches and forgets together.

For the club I compare both the id and clubDb. The request carries both, the answer hands both back, and SetDirectOptions receives both, so the pair is what identifies the target. Comparing the id alone would accept an answer for club 42 in "b" when the screen asked about club 42 in "a". This relies on the response repeating clubDb exactly as it was sent. Since the view is already given the returned value as its target, that is probably so, but it deserves a check on the sending side.

For the match I compare match.Id with the id passed to OnGetMatch. That id also serves as the storage key, so the two are probably the same string, but this is the assumption to confirm first: if the service returned a differently formatted id, the screen would wait forever. An answer without any match cannot be tied to a request, so I treat it like a foreign one. Today it would be stored in _match and handed to LivetickerController.AddMatch, which is hardly useful.

Order matters when a request is answered while Dispatch is still running. The awaited values therefore have to be in place before the dispatch, just as the listener already is. In both methods I clear the previous wait, record the new target, attach the listener and only then dispatch. Recording the target afterwards would make an immediate answer look foreign, and the screen would ignore the very thing it asked for.

Asking for the same thing twice is a milder edge case. If match "100" is requested again while its fetch is open, the old wait is dropped, the same id is recorded again and a second request goes out as it does today. The first of the two answers is accepted and the second finds no listener. Detaching before attaching also means I do not have to depend on whether the signal tolerates the same handler being attached twice.

A handler that ignores foreign answers may now stay attached longer than before, until its own answer comes or a newer request replaces it. If a request never gets an answer, the listener stays, but it does nothing except compare. Teardown of the mediator probably detaches both handlers already, which is worth confirming, since a longer wait makes that more relevant. The comments that call these plain one-shot handlers need rewording too, because they now skip answers first.

Nothing changes for callers. Other mediators open this screen through CreateViewParams with a club id, and that method keeps its signature and result. The requests themselves also keep their contents: the club path is still built from the same prefix, slash and id, and the match request still carries only the match id. An accepted answer is processed as before, including the tick interval of 60 for a fetched match.

Tests should drive the signals directly. For clubs, two checks answered in both orders should give exactly one SetDirectOptions call, for the second club, and an answer with the same id but another clubDb should be ignored. For matches, a foreign id followed by the requested one should show only the requested one, and a late answer after a cached match should leave both the shown match and the tick interval alone. One more case should answer during Dispatch, to pin down the order of recording and sending.

@@ -3,8 +3,10 @@
  * subscribes to the view's signals and to app-wide signals. View events become request signals
  * such as matchmaking, cup start, search, buddylist, club availability and match fetch. The
  * answers to those requests are handled by one-shot listeners that remove themselves and then push
- * data back into the view. Two fields, _match and _oneOnOne, carry the current match and 1on1
- * state between handlers, and the liveticker callbacks only act on the match stored in _match.
+ * data back into the view. Answers to match fetches and club availability checks are compared with
+ * the newest request first; an answer for any other match or club is ignored and the listener keeps
+ * waiting. Two fields, _match and _oneOnOne, carry the current match and 1on1 state between
+ * handlers, and the liveticker callbacks only act on the match stored in _match.
  */
 using System;
 using ELVABEX.MVCS.Model;
@@ -112,6 +114,24 @@
         /// </summary>
         private UnitedOneOnOneEntity _oneOnOne;
 
+        /// <summary>
+        /// Id of the match whose fetch is still unanswered, or null when no fetch is awaited.
+        /// OnMatchReceived ignores answers for any other match.
+        /// </summary>
+        private string _awaitedMatchId;
+
+        /// <summary>
+        /// Id of the club whose availability check is still unanswered, or null when no check is
+        /// awaited. OnClubAvailabilityReceived ignores answers for any other club.
+        /// </summary>
+        private int? _awaitedClubId;
+
+        /// <summary>
+        /// The clubDb that was sent along with _awaitedClubId. An answer has to agree with both
+        /// values to count.
+        /// </summary>
+        private string _awaitedClubDb;
+
         #region Mediator
 
         /// <summary>
@@ -219,13 +239,20 @@
 
         /// <summary>
         /// Builds the request path from a fixed prefix, a slash and the club id; for example,
-        /// clubId 42 gives "v_united1on1/42". The response listener is added before dispatching and
-        /// is removed in OnClubAvailabilityReceived.
+        /// clubId 42 gives "v_united1on1/42". The club is recorded and the response listener is
+        /// added before dispatching, so an answer that arrives during Dispatch is recognised. The
+        /// listener is removed once OnClubAvailabilityReceived gets the answer for this club, or
+        /// when a newer check replaces this one.
         /// </summary>
         private void CheckClubAvailable(int clubId, string clubDb)
         {
             var baseUrl = string.Format("{0}{1}{2}", "v_united1on1", '/', clubId);
             var oneOnOneEntityRequestVo = new OneOnOneEntityRequestVo(baseUrl, clubDb, clubId);
+
+            // Only the newest check counts, so an older one that is still open is given up.
+            StopAwaitingClub();
+            _awaitedClubId = clubId;
+            _awaitedClubDb = clubDb;
             OneOnOneEntityResponseSignal.AddListener(OnClubAvailabilityReceived);
             GetOneOnOneEntitySignal.Dispatch(oneOnOneEntityRequestVo);
         }
@@ -299,12 +326,18 @@
 
         /// <summary>
         /// Uses the cached match from DataStorage when there is one. Otherwise it fetches the match
-        /// and finishes in OnMatchReceived, which does the same AddMatch/SetMatch steps.
+        /// and finishes in OnMatchReceived, which does the same AddMatch/SetMatch steps. Either way
+        /// an older fetch that is still unanswered is given up, so its late answer cannot replace
+        /// the match requested here.
         /// </summary>
         private void OnGetMatch(string matchId)
         {
+            // This has to happen on the cached path too, where no new fetch takes over.
+            StopAwaitingMatch();
+
             _match = DataStorage.Get<MatchEntity>(matchId);
             if (_match == null) {
+                _awaitedMatchId = matchId;
                 MatchEntityResponseSignal.AddListener(OnMatchReceived);
                 MatchEntityRequestSignal.Dispatch(new MatchEntityRequestVo(matchId));
             } else {
@@ -393,11 +426,29 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the availability listener and forgets the awaited club. Does no harm when no
+        /// check is open.
+        /// </summary>
+        private void StopAwaitingClub()
+        {
+            OneOnOneEntityResponseSignal.RemoveListener(OnClubAvailabilityReceived);
+            _awaitedClubId = null;
+            _awaitedClubDb = null;
+        }
+
+        /// <summary>
+        /// Handler for CheckClubAvailable. It shows the direct-challenge options for the club that
+        /// was checked last and then stops listening. Answers for other clubs are ignored.
+        /// </summary>
         private void OnClubAvailabilityReceived(UnitedOneOnOneEntity entity, int clubId, string clubDb)
         {
-            // One-shot handler for CheckClubAvailable. It shows the direct-challenge options for
-            // the club that was checked.
-            OneOnOneEntityResponseSignal.RemoveListener(OnClubAvailabilityReceived);
+            // Keep listening here, because the awaited answer is still to come.
+            if (clubId != _awaitedClubId || clubDb != _awaitedClubDb) {
+                return;
+            }
+
+            StopAwaitingClub();
             View.SetDirectOptions(clubId, clubDb, entity.IsAvailable);
             View.ViewControl(ContainerType.OptionsDirect);
         }
@@ -415,12 +466,27 @@
         }
 
         /// <summary>
-        /// Sets the tick interval to 60 seconds, then registers and shows the fetched match, as the
-        /// cached path of OnGetMatch does.
+        /// Detaches the match listener and forgets the awaited match. Does no harm when no fetch is
+        /// open.
+        /// </summary>
+        private void StopAwaitingMatch()
+        {
+            MatchEntityResponseSignal.RemoveListener(OnMatchReceived);
+            _awaitedMatchId = null;
+        }
+
+        /// <summary>
+        /// Ignores answers for any match but the awaited one. For that one it sets the tick interval
+        /// to 60 seconds, then registers and shows the match, as the cached path of OnGetMatch does.
         /// </summary>
         private void OnMatchReceived(MatchEntity match)
         {
-            MatchEntityResponseSignal.RemoveListener(OnMatchReceived);
+            // Keep listening here, because the awaited answer is still to come.
+            if (match == null || match.Id != _awaitedMatchId) {
+                return;
+            }
+
+            StopAwaitingMatch();
             OnTickControl(60);
             _match = match;
             LivetickerController.AddMatch(_match);
